GetCertificatesViaPowerShell always scans every LocalMachine store it finds on the target, and each of those stores attempts its own remote EKU query. Someone who only needs, say, the My store still pays for all the others and has to sort the result afterwards.

Let callers state which stores they want. Names should match regardless of case, and the \\HOST\My form should work as well as My. Stores left out must cost neither certificate parsing nor an EKU query. A requested store that is missing should be noted in the PowerShell log. Calls that name no stores must behave as today.

GetCertificatesViaPowerShell takes a destination and an optional credential, and nothing else. It asks GetStoresViaPowerShell for the stores and works with whatever comes back. The comment beside that call spells out the cost: with the default MaxRetries, the stores each attempt their own EKU query, because they go through the path that does not count failures. So the price of a scan grows with the number of stores on the target, and the caller has no say in that number.

The cause sits lower down, in ConvertToCertificateWrapper. Every item with a PSParentPath becomes a new X509Store bound to LocalMachine, and every item with a Certificate property is turned into an X509Certificate2 from its raw bytes. Nothing there can say that a store is unwanted. By the time the public method sees the list, the parsing is done and the remote queries are about to follow.

The simplest alternative is to filter the finished certificates by their location. That gives the right answer but saves nothing, since all the EKU queries have run by then. Filtering the store list in the public method would save the queries but still parse certificates that are thrown away. Deciding at the moment a store item is read saves both, and the parser already treats that item as the point where one store ends and the next begins.

Another route is to narrow the remote command, so that the target only returns the requested stores. I leave the command as it is. The parser depends on the order and shape of the items that come back, and several paths or a filter in the command could change that shape in ways I would have to verify against a real target. The listing is one call per scan; the per-store work is what I want to avoid.

For the public surface I prefer a second form of GetCertificatesViaPowerShell with a third argument, storeNames, over a constructor setting. The choice belongs to one scan, not to the scanner's lifetime, and ScanCertificates already receives a single store, so a setting on the instance would mean nothing there. The agent's ScanRunner builds the scanner with the parameterless constructor, and that keeps working untouched. The existing two-argument method hands over null for the names. A call with one or two arguments still binds to it, because the third argument has no default.

One limit follows from that. The class implements ICertificateScanner, and I am not widening the interface here, so code that holds only the interface cannot reach the new form yet. Extending it would probably touch other implementers or test doubles, which I would rather treat separately.

Names need one meaning. GetIndividualEnhancedKeyUsages already cuts a store name at its last backslash, since stores can be named like \\HOST\My. If the selection compared raw text, someone passing a name in that form would silently get nothing. I move that cut into GetStoreShortName and use it for the requested names, the listed names and the EKU command, so the three cannot drift apart. For \\HOST\My the last backslash is at index 6 and the rest is My, exactly what the present two lines compute; My without a backslash is returned whole.

The comparison ignores case, because Windows store names do. A HashSet built with StringComparer.OrdinalIgnoreCase gives that, and it also folds duplicates such as My and MY into one entry. Blank entries are ignored and surrounding spaces trimmed. A null sequence, an empty one, or one holding only blanks leaves the set empty, and an empty set means no restriction. The documentation on the new form has to say so, because a reader could equally expect an empty list to select nothing.

In the parser I keep a flag, storeSelected, that starts as true and is recomputed at each store item. If the store is wanted, things go on as now. If it is not, store becomes null and the certificate items that follow are passed over without building an X509Certificate2. I could have tested store for null in the certificate branch instead, but then certificates arriving ahead of the first store item would no longer be read in an unrestricted scan. They are dropped by certificates.Clear() anyway, yet bytes that fail to parse there would throw today and not afterwards. The flag leaves the unrestricted path exactly as it is.

Take a listing of My, c1, Root, c2, CA, c3. Today that yields three stores, My with c1, Root with c2 and CA with c3, and so up to three EKU queries. With storeNames holding just my, the first item is selected and c1 is read. Root flushes My, sets store to null, and c2 is skipped; CA finds no store to flush and c3 is skipped too. One store comes back, and only My can trigger an EKU query. With null for the names, the same listing gives the same three stores as before.

Now take the names My and WebHosting against the same listing. My is returned and WebHosting is not there. Throwing would lose a good result over a store that many machines simply do not have, while silence would make a typing mistake look like an empty store. So LogStoresNotFound compares the selection with the stores that came back and writes the missing names to the PowerShell log at LevelDebugPlus, the level the neighbouring messages use. With no restriction the selection is empty and nothing is written.

That message has to be written only once the parser has finished. Incomplete credentials also produce an empty list, and reporting every requested store as missing in that case would be misleading. Placing the call right after ConvertToCertificateWrapper, inside the ExecutionSucceeded branch, means it runs only when the listing has really been read. If parsing throws, the call is never reached, so stores that were merely not reached are not reported as absent.

The distinction between null and an empty list in the public method stays. Null still means the session failed and still raises InvalidOperationException. An empty list gets one more possible origin, a selection that matches nothing on the target, and it yields an empty result like the others. The comment there names the origins, so it needs that one too. The summaries of GetStoresViaPowerShell and ConvertToCertificateWrapper, and the description at the top of the file, also speak of all stores and have to mention the selection.

A test would ideally drive the parser with a fabricated item sequence. It should pin that an unselected store between two selected ones contributes nothing and that its certificates do not leak into the next store, that my and \\HOST\My both select My, and that null, an empty sequence and blanks all give the full list. A certificate item with invalid bytes under an unselected store makes a good probe, since it shows that the bytes are never read. Because the parser is private and PsRunner is called statically, this probably needs a small seam or reflection, which I leave open.

@@ -6,7 +6,8 @@
  * counter passed by reference can be shared across stores: -1 turns sharing off, and once the
  * counter reaches MaxRetries the PowerShell step is skipped. A second entry point lists
  * LocalMachine stores through PowerShell, rebuilds them from raw certificate bytes and scans each
- * one the same way.
+ * one the same way. That entry point can be limited to a set of store names; the stores left out
+ * are neither rebuilt nor queried for EKUs.
  */
 using Ralvorix.Service.Domain.CertificateScanning;
 using Ralvorix.Service.Logging;
@@ -111,14 +112,36 @@
         [CLSCompliant(false)]
         public List<Certificate> GetCertificatesViaPowerShell(string scanDestination, ICredential credential = null)
         {
+            // Without store names there is no restriction: every listed store is scanned.
+            return GetCertificatesViaPowerShell(scanDestination, credential, null);
+        }
+
+        /// <summary>
+        /// Scans the named LocalMachine stores of the target through PowerShell.
+        /// Stores that are not named are skipped before their certificates are parsed, and no EKU
+        /// query is made for them. A named store that the target does not have is logged and
+        /// otherwise ignored.
+        /// </summary>
+        /// <param name="scanDestination">Computer name</param>
+        /// <param name="credential">Credentials provided</param>
+        /// <param name="storeNames">
+        /// Stores to scan, compared case-insensitively. Both My and \\HOST\My select the store My.
+        /// Blank names are ignored. Every store is scanned when this is null or holds no usable
+        /// name.
+        /// </param>
+        [CLSCompliant(false)]
+        public List<Certificate> GetCertificatesViaPowerShell(string scanDestination, ICredential credential, IEnumerable<string> storeNames)
+        {
             var results = new List<Certificate>();
+            var selectedStores = GetStoreSelection(storeNames);
 
             // With the default MaxRetries, the stores below each attempt their own EKU query,
-            // because they are scanned through the non-counting path.
-            var stores = GetStoresViaPowerShell(scanDestination, credential);
+            // because they are scanned through the non-counting path. Stores outside the selection
+            // are not in the list, so they cost no query.
+            var stores = GetStoresViaPowerShell(scanDestination, credential, selectedStores);
             // Null means the session threw or did not report ExecutionSucceeded, so it is raised
-            // as an error. An empty list, which also results from incomplete credentials, only
-            // yields an empty result.
+            // as an error. An empty list, which also results from incomplete credentials or from a
+            // selection that matches no store, only yields an empty result.
             if (stores == null)
             {
                 var errorMessage = "No stores are fetched via powershell";
@@ -203,11 +226,12 @@
         }
 
         /// <summary>
-        /// Returns an empty list when credentials are incomplete and the parsed stores on success.
+        /// Returns an empty list when credentials are incomplete and the parsed stores on success,
+        /// limited to selectedStores unless that set is empty.
         /// It returns null when the session throws or the command does not report
         /// ExecutionSucceeded, and the caller treats null as a connection failure.
         /// </summary>
-        private static List<X509StoreWrapper> GetStoresViaPowerShell(string scanDestination, ICredential credential)
+        private static List<X509StoreWrapper> GetStoresViaPowerShell(string scanDestination, ICredential credential, HashSet<string> selectedStores)
         {
             PsScriptResult psResult;
 
@@ -249,7 +273,10 @@
 	                        // Scratch buffer the parser reuses for the certificates of the store
 	                        // currently being read.
 	                        var certificates = new List<X509Certificate2>();
-	                        ConvertToCertificateWrapper(psResult, certificates, toReturn);
+	                        ConvertToCertificateWrapper(psResult, certificates, toReturn, selectedStores);
+	                        // Only reached when the whole listing was read, so a store reported
+	                        // here is really absent from it.
+	                        LogStoresNotFound(scanDestination, selectedStores, toReturn);
 	                    }
                     }
                     WritePowerShellLogs("psResult.ErrorMessage: " + psResult?.ErrorMessage, null, LogLevel.LevelDebugPlus);
@@ -266,11 +293,14 @@
         /// Walks the PowerShell items in order. An item with PSParentPath starts a new store and
         /// flushes the previous one with the certificates gathered so far. An item with a
         /// Certificate property adds one certificate built from its raw bytes. Example: items
-        /// StoreA, c1, c2, StoreB, c3 give A with c1 and c2, and B with c3.
-        /// </summary>
-        private static void ConvertToCertificateWrapper(PsScriptResult psResult, List<X509Certificate2> certificates, List<X509StoreWrapper> toReturn)
+        /// StoreA, c1, c2, StoreB, c3 give A with c1 and c2, and B with c3. With only StoreB in
+        /// selectedStores, the same items give just B with c3, and c1 and c2 are never parsed.
+        /// </summary>
+        private static void ConvertToCertificateWrapper(PsScriptResult psResult, List<X509Certificate2> certificates, List<X509StoreWrapper> toReturn, HashSet<string> selectedStores)
         {
             X509Store store = null;
+            // Tells whether the certificate items being read belong to a store that is wanted.
+            var storeSelected = true;
 
             foreach (var item in psResult.Items.Select(o => o.Properties))
             {
@@ -287,10 +317,15 @@
                     certificates.Clear();
 
                     // The store is only named and bound to LocalMachine here, never opened; the
-                    // wrapper serves the gathered certificates for it.
-                    store = new X509Store((string)item["Name"].Value, StoreLocation.LocalMachine);
-                }
-                else if (item["Certificate"] != null)
+                    // wrapper serves the gathered certificates for it. A store outside the
+                    // selection leaves store null, so there is nothing to flush for it later.
+                    var storeName = (string)item["Name"].Value;
+                    storeSelected = IsStoreSelected(storeName, selectedStores);
+                    store = storeSelected
+                        ? new X509Store(storeName, StoreLocation.LocalMachine)
+                        : null;
+                }
+                else if (storeSelected && item["Certificate"] != null)
                 {
                     var cert = new X509Certificate2((byte[])item["Certificate"].Value);
                     certificates.Add(cert);
@@ -304,6 +339,59 @@
             }
         }
 
+
+        #region Store selection
+
+        /// <summary>
+        /// Reduces the requested names to a case-insensitive set of short store names. An empty set
+        /// means that no restriction applies.
+        /// </summary>
+        private static HashSet<string> GetStoreSelection(IEnumerable<string> storeNames)
+        {
+            var selection = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (storeNames == null)
+            {
+                return selection;
+            }
+
+            foreach (var storeName in storeNames.Where(name => !string.IsNullOrWhiteSpace(name)))
+            {
+                selection.Add(GetStoreShortName(storeName.Trim()));
+            }
+
+            return selection;
+        }
+
+        private static bool IsStoreSelected(string storeName, HashSet<string> selectedStores)
+        {
+            return selectedStores.Count == 0 || selectedStores.Contains(GetStoreShortName(storeName));
+        }
+
+        /// <summary>
+        /// Returns the text after the last backslash, so \\HOST\My gives My. A name without a
+        /// backslash is returned whole.
+        /// </summary>
+        private static string GetStoreShortName(string storeName)
+        {
+            var backslash = storeName.LastIndexOf('\\');
+            return backslash >= 0 ? storeName.Substring(backslash + 1) : storeName;
+        }
+
+        /// <summary>
+        /// Logs the selected stores that the target did not list, so that a mistyped name can be
+        /// told apart from an empty store.
+        /// </summary>
+        private static void LogStoresNotFound(string scanDestination, HashSet<string> selectedStores, IEnumerable<IStore> foundStores)
+        {
+            var foundNames = foundStores.Select(store => GetStoreShortName(store.Name));
+            var missingNames = selectedStores.Except(foundNames, StringComparer.OrdinalIgnoreCase).ToList();
+            if (missingNames.Count > 0)
+            {
+                WritePowerShellLogs("Requested stores not found on server " + scanDestination + ": " + string.Join(", ", missingNames) + ".", null, LogLevel.LevelDebugPlus);
+            }
+        }
+
+        #endregion
 
         #region Logger
 
@@ -443,8 +531,7 @@
                 // Example: the factory names stores like \\HOST\My. The text after the last
                 // backslash gives My, and the command becomes Get-ChildItem -Path
                 // Cert:\LocalMachine\My\ -Recurse. A name without a backslash is used whole.
-                var backslash = storeName.LastIndexOf('\\');
-                var storeShortName = backslash >= 0 ? storeName.Substring(backslash + 1) : storeName;
+                var storeShortName = GetStoreShortName(storeName);
                 var pspath = "Get-ChildItem -Path {path} -Recurse".Replace("{path}", "Cert:\\LocalMachine\\" + storeShortName + "\\");
                 psResult = PsRunner.ConnectAndExecute(scanDestination, credentials, pspath, ref powershellConnectionFailed);
                 if (psResult != null)
